The updater waits for the install with no time limit, so if the install never writes a newer Updater.exe or never removes drv\CertMgr.exe, the updater polls forever. A caller should be able to pass a "timeout:" argument giving a limit in seconds. When that time runs out, the update should end with an error box instead of hanging. Without the argument, nothing should change.

After a successful download, Update records the write time of Updater.exe. It then loops while the new Updater.exe is not present or drv\CertMgr.exe still exists, sleeping 1000 ms each turn. Nothing bounds that loop. Only an exception thrown by the file checks ends it early, and the catch then carries on into the three-second pause and starts the programs. If the install fails quietly, the worker never finishes, and DoInThread keeps pumping messages on the calling thread forever. The user sees "Installing..." with no end.

The updater already takes its input as prefixed arguments, and GetDir returns the first "dir:" one. A "timeout:" prefix fits that pattern, and the program passes its args straight to Update. I parse it in a sibling helper, GetWaitLimit, which also takes the first matching argument. It returns the seconds when the value is a positive whole number and 0 otherwise, where 0 means no limit. A hard-coded limit could break slow installs that work today, so the default stays unlimited.

The loop counts the seconds it has slept in `waited`. Before each sleep it checks `waitLimit > 0 && waited >= waitLimit`. When that holds, it sets `timedOut` and breaks. I do not throw inside the try, because the catch there would swallow the error, show it only as status, and go on to start the programs. Instead I throw a TimeoutException after the try/catch. DoInThread's worker catches it and shows it in its "Error" box, the same way a missing "dir:" argument ends the update. After a timeout the install is probably unfinished, so skipping the program starts and the "Update done." status is the safer outcome. The count covers only sleep time, so the real wait runs a little longer than the limit. The comment above the three-second pause says it runs "however the wait ended", which is no longer true, so I reword it.

Some cases to check. With "timeout:1", the first turn has waited 0 and sleeps, and the second turn times out. If the install is already done when the wait begins, the loop body never runs and no timeout can happen. "timeout:abc", "timeout:0" and "timeout:-5" all mean no limit. A test should pin down each of these, plus the error message text.

Two examples. With "dir:C:\Tools" alone, GetWaitLimit returns 0 and the loop behaves exactly as now. With "dir:C:\Tools timeout:600" and an install that never replaces Updater.exe, the old code waits forever. The new code stops after 600 sleeps and shows "The install did not finish within 600 seconds." in the error box. It does not start BrateNix.NetBalancer.UI.exe or the tray program.

@@ -51,23 +51,37 @@
                 // Updater.exe written by the install counts as replaced.
                 DateTime lastUpdate = new FileInfo(dir + "Updater.exe").LastWriteTimeUtc;
 
+                int waitLimit = GetWaitLimit(args);
+                int waited = 0;
+                bool timedOut = false;
                 try
                 {
-                    // Polls once a second with no time limit; if Updater.exe was missing
-                    // beforehand its time is the minimum file time, so any written file then
-                    // counts. An exception ends the wait early and the update goes on.
+                    // Polls once a second, with no time limit unless a "timeout:" argument gives one
+                    // in seconds; if Updater.exe was missing beforehand its time is the minimum file
+                    // time, so any written file then counts. An exception ends the wait early and
+                    // the update goes on.
                     while (!(File.Exists(dir + "Updater.exe") &&
                            new FileInfo(dir + "Updater.exe").LastWriteTimeUtc > lastUpdate &&
                            !File.Exists(dir + @"drv\CertMgr.exe")))
                     {
+                        if (waitLimit > 0 && waited >= waitLimit)
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         Thread.Sleep(1000);
+                        waited++;
                     }
                 }
                 catch (Exception ex)
                 {
                     SetStatus(ex.Message);
                 }
-                // Gives the install three more seconds however the wait ended.
+                // A wait that ran out ends the update in DoInThread's error box; nothing is started.
+                if (timedOut)
+                    throw new TimeoutException(String.Format(
+                        "The install did not finish within {0} seconds.", waitLimit));
+                // Gives the install three more seconds unless the wait timed out.
                 Thread.Sleep(3000);
 
                 SetStatus("Starting...");
@@ -101,6 +115,23 @@
                     return arg.Substring("dir:".Length);
             }
             return null;
+        }
+
+        private static int GetWaitLimit(String[] args)
+        {
+            foreach (var arg in args)
+            {
+                // The first argument with the prefix wins: "timeout:600" allows 600 seconds of
+                // waiting for the install. A value that is not a positive whole number means no limit.
+                if (arg.StartsWith("timeout:"))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring("timeout:".Length), out seconds) && seconds > 0)
+                        return seconds;
+                    return 0;
+                }
+            }
+            return 0;
         }
 
         private static void DoInThread(ThreadStart ts)
